When a player holds a triple, a lone card of another number and one wild card, the triple-plus-pair search never offers the hand it could make: the triple, the single, and the wild card standing in as the single's partner. Today the wild-card searches only start from a natural pair, so a hand like 9,9,9 with a single 5 and one wild card gives no suggestion, even though it is a legal triple-with-pair. Search should also offer these hands, keeping to the same rules the other wild-card suggestions follow about jokers and wild cards.

Search builds candidate hands in passes. The first pass pairs every entry of analyseResult.threeSameCards with every group in seqCards of a different number, and uses no wild card. If the player holds at least one wild card, the second pass takes a non-joker pair from analyseResult.twoSameCards, adds a seqCards group of another number and wildCards[0], giving 2+2+1. If there are at least two wild cards, the third pass takes a pair that holds neither wild card, a non-joker single from analyseResult.singleCards, and wildCards[0] plus wildCards[1], giving 2+1+2.

No pass starts from a triple and fills with a wild card. The combination 3+1+1, a natural triple plus a single plus one wild card, is the most natural way to spend a single wild card on this pattern, and it is missing. For a hand with 9,9,9, a lone 5 and one wild card, the first pass finds no pair of another number for the triple (unless seqCards happens to hold a 5 pair, which it does not here). The second pass needs two natural pairs, and the third needs two wild cards. So Search produces nothing for 9,9,9,5 and a wild card, although MatchMaxWildCard would accept that hand.

That acceptance I can reason through from MatchMaxWildCard as it stands. With normal cards 9,9,9,5 and one wild card, sortList has two keys, neither 14 nor 15, so it goes into the one-wild-card branch. Trying 5 as the filler gives 9,9,9,5,5, which passes Check. Trying 9 gives four nines, which fails on the count of 4. The method's own comment already uses this example. So the only missing piece is that Search never proposes it. The caller probably splits each candidate's normalCards into normal and wild cards before calling MatchMaxWildCard, as it must for the existing second and third passes.

I want a new pass that sits with the other one-wild-card work: after the second pass and before the check for fewer than two wild cards returns. It only needs one wild card, so it belongs before that early return. It iterates threeSameCards and, inside, singleCards, and builds a CardResult holding the three triple cards, the single and wildCards[0], tagged with m_patternEnum like the others.

Guards come next. A triple of jokers would be refused by MatchMaxWildCard because it contains 14 or 15, so I skip triples whose key is 14 or more, in the same way the third pass skips joker pairs. A single that is a joker is skipped for the same reason. A single of the triple's own number cannot make a pair and would at best produce four of a kind, so I skip it when its number equals the triple's key. analyseResult probably keeps each number in one bucket only, but the check is cheap and keeps the pass correct either way.

Wild cards inside the chosen cards need care. The third pass rejects pairs that intersect wildCards. The second pass rejects combinations that contain wildCards[0]. I follow the stricter rule: I skip any triple that holds a wild card at all, and any single that is itself a wild card. Without this, wildCards[0] could be added twice. A triple that holds a wild card could also split into only two normal cards of that number plus extra wild cards, which changes what MatchMaxWildCard sees. Rejecting such triples keeps the new candidates to exactly three natural cards, one natural single and one wild card, which is the shape the filler logic expects.

I considered two alternatives. One is to widen the second pass so that a triple counts as a pair. That would mix 2+2+1 and 3+1+1 logic in one loop with confusing guards, and might duplicate results already found. The other is to loop over every wild card rather than only wildCards[0]. That departs from how every other pass picks its filler, and with the guards above any wild card gives the same outcome after MatchMaxWildCard fills it in. A separate, plainly commented pass that reuses the existing idioms is the smallest clear change.

Placing it after the second pass means the existing "Third pass" comment becomes wrong in its numbering. I renumber it to the fourth pass and leave its text otherwise as it is. The file header comment describes what Search adds, so I extend it to say that a triple with a single can be completed by one wild card. The closing note about the list never being cleared stays true.

Order of results changes only by appending. Entries from the first and second passes come first as today. The new entries follow, and the two-wild-card entries come after them. A caller that only checks the boolean or picks from the list sees more candidates when these hands exist, and nothing different otherwise. With no wild cards, the early return before the second pass still fires, so players without wild cards get exactly today's results.

Take a second example: triple 7,7,7, singles 5 and a joker, and one wild card that is not among them. Today Search returns whatever the first pass finds, and possibly nothing. Afterwards it also adds 7,7,7,5 plus the wild card. The joker single is skipped because its number is 14 or more. If the wild card were one of the sevens, that triple would be skipped entirely.

A test should pin down several cases. A hand of a natural triple, one single of another number and one wild card makes Search return true with a candidate of those five cards, and MatchMaxWildCard on that candidate yields exactly one result whose replacement card carries the single's number. A joker single produces no new candidate. A triple containing the wild card produces no new candidate. A player with no wild cards gets the same list as before.

@@ -5,7 +5,8 @@
  * CardResult whose cards are already split into normal and wild cards. It returns one clone for
  * each way of turning the wild cards into the two normal numbers that passes Check. Search appends
  * candidate hands to the caller's list, and adds wild-card variants only when the player holds
- * wild cards.
+ * wild cards; with one wild card these include a triple plus a single, the wild card standing in
+ * as the single's partner.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,36 @@
                 }
             }
 
+            // Third pass: a triple that holds no wild card, a non-joker single of another number
+            // that is not a wild card itself, and wildCards[0] as filler. MatchMaxWildCard then
+            // settles the filler on the single's number, since copying the triple would make a four.
+            foreach (KeyValuePair<int, List<int>> pair1 in analyseResult.threeSameCards)
+            {
+                var key1 = pair1;
+                // A triple of jokers is refused by MatchMaxWildCard, and a triple holding a wild
+                // card would not stay three normal cards.
+                if (key1.Key >= 14 || key1.Value.Intersect(wildCards).Any())
+                    continue;
+
+                foreach (int singleCard in analyseResult.singleCards)
+                {
+                    int number = Card.ParseNumber(singleCard);
+                    if (number == key1.Key || number >= 14 || wildCards.Contains(singleCard))
+                        continue;
+
+                    CardResult temp = new CardResult();
+                    temp.pattern = m_patternEnum;
+                    temp.normalCards.AddRange(key1.Value);
+                    temp.normalCards.Add(singleCard);
+                    temp.normalCards.Add(wildCards[0]);
+                    result.Add(temp);
+                }
+            }
+
             if (wildCards.Count < 2)
                 return result.Count > 0;
 
-            // Third pass, needing two wild cards: a pair that holds neither wild card, a non-joker
+            // Fourth pass, needing two wild cards: a pair that holds neither wild card, a non-joker
             // single, and both wildCards[0] and wildCards[1].
             foreach (KeyValuePair<int, List<int>> pair1 in analyseResult.twoSameCards)
             {
